When a delivery-control record is added from a movement, the user is asked whether to print the receipt even if the saved status has no receipt. Answering yes then does nothing. Ask only when there is something to print, so the question can be trusted.

After the save, the condition checks only that `_movimentacaoDto` is present and then opens the yes/no dialog. The status comes into play only after the user answers. `relatorio` starts as null, and the comment in the 40-column branch says that a status other than Pendente or Concluido leaves it null, so the null-conditional call skips the preview. Skipping the preview is harmless, but the question comes too early: it offers a receipt that cannot be produced, and a yes ends in silence.

Take a movement-based add saved with a status that is neither of those two. Today the dialog appears, yes leaves `relatorio` null and nothing opens. With the status tested before the dialog, the condition is already false, no question appears and the saved DTO is returned as usual. With a status of Pendente, the dialog still appears with the same text, and yes still leads to the pending receipt.

I considered keeping the prompt and showing a message when no receipt exists, but that still asks a pointless question and adds a second dialog. Building the report before asking would also work, but it would construct one even for users who answer no. A small check on the status code, using the same enum comparisons, is enough. The order of the condition matters: the movement comes first, so a plain add still never reads `Situacao`, and the dialog comes last because it is the visible step. On the movement path the status is now read before the answer, so a saved record without a `Situacao` would fail even for a user who would say no. The save probably always fills it in, but that is worth checking.

The comment about a null `relatorio` has to change, because such a status no longer gets that far. I keep the null-conditional as protection in case the check and the report selection ever drift apart. Tests should pin down that the dialog is shown for Pendente and Concluido with a movement, that it is not shown for any other status or without a movement, and that the saved DTO is returned in every case.

@@ -70,9 +70,12 @@
         protected override async Task<ControleEntregaDto> Persistir(IFormularioEntity formulario)
         {
             var controleEntregaDto = await base.Persistir(formulario);
-            // The prompt appears only on the movement path; a plain add saves without asking to
-            // print.
-            if (_movimentacaoDto.IsNotNull() && DialogoFactory.MostrarDialogoSimNao("Deseja imprimir o extrato do controle de entrega?") == MessageBoxResult.Yes)
+            // The prompt appears only on the movement path, and only when the saved status has a
+            // receipt; a plain add saves without asking to print. The movement is tested first so
+            // that a plain add never reads the status.
+            if (_movimentacaoDto.IsNotNull()
+                && PossuiImpresso(controleEntregaDto)
+                && DialogoFactory.MostrarDialogoSimNao("Deseja imprimir o extrato do controle de entrega?") == MessageBoxResult.Yes)
             {
                 Relatorio relatorio = null;
 
@@ -89,8 +92,8 @@
                         relatorio = new ImpressoControleEntregaConcluido40Colunas(controleEntregaDto);
                     }
 
-                    // When the status is neither Pendente nor Concluido, relatorio stays null and
-                    // the null-conditional skips the preview.
+                    // PossuiImpresso lets only Pendente and Concluido through, so relatorio is set
+                    // here; the null-conditional covers a status accepted there but not handled above.
                     relatorio?.Processar().ShowPreviewDialog();
                 }
                 else
@@ -109,5 +112,14 @@
             }
             return controleEntregaDto;
         }
+
+        /// <summary>
+        /// Only pending and completed records have a receipt layout.
+        /// </summary>
+        private static bool PossuiImpresso(ControleEntregaDto controleEntregaDto)
+        {
+            return controleEntregaDto.Situacao.Codigo == (int)ControleEntregaSituacaoEnum.Pendente
+                || controleEntregaDto.Situacao.Codigo == (int)ControleEntregaSituacaoEnum.Concluido;
+        }
     }
 }
